The info panel always opens on today's date, and it offers no way to move between days. Reaching another day's results, or widening the history to cover the past week, depends on something else rewriting the date labels. Nothing stops the labels from showing a future day, and a history range whose From date is after its To date is still sent to the server. The panel should let buttons step the result date and each history bound by days, and offer a "last N days" preset. Dates after today must not be reachable, and a reversed range should produce a clear message instead of a request.

Today the controller treats its three date labels, resultDate, fetchHistoryFromDate and fetchHistoryToDate, as the only record of which dates the user wants. Start writes today into all three with the escaped "dd\\/MM\\/yyyy" pattern. fetchResult and fetchGameHistory each parse the label text back with ParseExact and "dd/MM/yyyy", then reformat it as "yyyy-MM-dd" for the request. Beyond that first write, the controller never changes these labels. The only public entry points that touch them are fetchResult, fetchGameHistory, refresh and openTab, and all of them just read whatever is already on screen. As a result, the panel itself offers no way to look at yesterday's draw or at last week's tickets.

The history has a second weakness. fetchGameHistory never compares the two dates it parses. If the From label reads 10/03/2024 and the To label reads 08/03/2024, it still builds a request for 2024-03-10 to 2024-03-08. What comes back for such a range depends entirely on the server. Most likely the table stays empty with no explanation, because only rows from a successful, error-free response are drawn.

I want to keep the labels as the single source of truth and not add parallel DateTime fields. The doc comment on refresh promises a reload "with whatever dates the labels currently show", and the controller is probably created at runtime by AddComponent on a popup, with the labels wired in afterwards. Other code may well write these labels too. If the new date state lived in fields, it could drift away from the text that fetchResult actually sends. So every date operation reads the label, computes the new date, and writes the label back.

The parse and format patterns appear in four places today as string literals, so I am pulling them into constants next to the other fields. DateLabelWriteFormat keeps the escaped slashes. DateLabelReadFormat is the pattern ParseExact needs. RequestDateFormat is the server's form. Three small private helpers wrap them. ReadDate parses a label with the invariant culture, exactly as the current lines do. WriteDate formats a DateTime into a label. ToRequestDate produces the request string. The request format itself does not change, because the server depends on it, and the label format does not change either, so text that other code writes into the labels keeps parsing the same way.

Start becomes three WriteDate calls on DateTime.Today. The label text is identical to before, because ToString with this pattern drops the time of day, so switching from DateTime.Now to DateTime.Today has no visible effect. It does make "today" in Start match the comparisons in the new clamping code, which also uses midnight values. The comment there has to stop claiming that fetchResult and fetchGameHistory parse the literal pattern. It now points at the constants and helpers instead.

For the result tab I am adding a public method that shifts the result date by an integer number of days and then calls fetchResult. Unity's button inspector can call a public method that takes one int argument, so a "previous" button passes -1 and a "next" button passes 1. I don't need a separate wrapper for each direction. The target date goes through ClampToToday, because no draw results exist for days after today. If the clamped target equals the current date, the method returns without reloading, so pressing "next" on today does not fire a pointless request. Take a label of 04/03/2024 when today is 5 March 2024. A step of 1 writes 05/03/2024 and requests 2024-03-05. A second step of 1 computes 6 March, clamps it back to 5 March, finds nothing changed and stops. If some other code has already put a future date in the label, a step in either direction lands on today at the latest, so the label is pulled back into range.

The history gets two matching methods, one per bound, and each keeps the pair ordered. The From bound may not move past the To bound: a step that would cross it stops on the To date. The To bound may not move before the From bound and may not go past today. For the To bound I clamp to the From date first and to today last. That way today always wins, even when an outside writer has left the From label in the future. In that case the range ends up reversed, and the new check in fetchGameHistory reports it instead of a request being sent. Both methods return early without reloading when nothing moves.

A common need is simply "the last week", and reaching it one step at a time is tedious, so there is also a preset that sets To to today and From to today minus days plus one, then reloads. The count is inclusive. With today as 5 March 2024, a value of 7 gives 28/02/2024 to 05/03/2024, because 2024 is a leap year and six days back crosses 29 February. A value of 1 gives today to today. Values below 1 are raised to 1 instead of producing a reversed range.

Inside fetchGameHistory the two parses become ReadDate calls that keep their DateTime values, and the order is checked before anything is sent. I check it after the existing loop that destroys the old rows, not before. Otherwise the table would keep showing rows from a previous range under labels that no longer match them. When From is after To, the method opens the message box with "From date must not be after To date." and shrinks the container to 70, the header height that the normal path gives for zero rows. Then it returns without starting the coroutine. The message box already hides itself after three seconds through ExecuteAfterTime, so nothing else is needed there. An equal pair, such as today to today, is a valid one-day range and goes through unchanged.

fetchResult only needs its date line rewritten to go through ReadDate and ToRequestDate. Its comment mentions yyyy-MM-dd, so I am pointing it at the request format constant to keep it accurate. Everything after that line is untouched: clearing the cards, building the 10 by 10 grid and sizing the container.

I am leaving the existing failure mode alone: a label holding text that is not a date still makes ParseExact throw. The new methods keep that behaviour by going through ReadDate, and the ReadDate doc comment says so. Turning that into a friendly message would be a separate decision about who writes the labels, and it is outside this feature.

Callers that only add the component keep working, since no existing public member changes its name or signature. fetchResult and fetchGameHistory produce the same requests as before for any ordered range. The only caller-visible differences are the new public methods and the refusal to send a reversed history range.

A test should pin down several behaviours. The result shift never writes a date after DateTime.Today, and it does not call fetchResult when the clamp leaves the date unchanged. The From shift stops exactly on the To date. The To shift stops on the From date when stepping back and on today when stepping forward. The preset with 7 spans seven days inclusive, and with 0 or a negative number behaves like 1. A reversed pair of labels leads to the message and no request, while an equal pair still sends a request for a single day.

@@ -40,13 +40,22 @@
     public string game;
     string userId;
     string ticketString;
+
+    // Labels are written with escaped slashes so they stay literal whatever the culture, and are
+    // read back with exactly DateLabelReadFormat.
+    const string DateLabelWriteFormat = "dd\\/MM\\/yyyy";
+    const string DateLabelReadFormat = "dd/MM/yyyy";
+    // The server expects request dates in this form.
+    const string RequestDateFormat = "yyyy-MM-dd";
     public void Start()
     {
-        DateTime localDate = DateTime.Now;
-        // The slashes are escaped so they stay literal whatever the culture. fetchResult and
-        // fetchGameHistory parse these labels back with exactly "dd/MM/yyyy", so a different
-        // display format makes ParseExact throw.
-        fetchHistoryFromDate.text = resultDate.text = fetchHistoryToDate.text = localDate.ToString("dd\\/MM\\/yyyy");
+        DateTime today = DateTime.Today;
+        // All three labels start on today. WriteDate keeps the slashes literal whatever the
+        // culture, and ReadDate parses the labels back with exactly DateLabelReadFormat, so a
+        // different display format makes ParseExact throw.
+        WriteDate(resultDate, today);
+        WriteDate(fetchHistoryFromDate, today);
+        WriteDate(fetchHistoryToDate, today);
         // The templates stay inactive so the clearing loops, which only destroy active children,
         // keep them as sources for Instantiate.
         resultTemplate.SetActive(false);
@@ -68,6 +77,34 @@
         SceneManager.LoadScene(1);
     }
 
+    // DATES
+    /// <summary>
+    /// Reads a date label written by WriteDate. Any other text makes ParseExact throw.
+    /// </summary>
+    DateTime ReadDate(TextMeshProUGUI label)
+    {
+        return DateTime.ParseExact(label.text, DateLabelReadFormat, CultureInfo.InvariantCulture);
+    }
+
+    void WriteDate(TextMeshProUGUI label, DateTime date)
+    {
+        label.text = date.ToString(DateLabelWriteFormat);
+    }
+
+    string ToRequestDate(DateTime date)
+    {
+        return date.ToString(RequestDateFormat);
+    }
+
+    /// <summary>
+    /// Days after today are never offered, since neither results nor history exist for them yet.
+    /// </summary>
+    DateTime ClampToToday(DateTime date)
+    {
+        DateTime today = DateTime.Today;
+        return date > today ? today : date;
+    }
+
     // MESSAGE PANEL
     void OpenMessageBox(string message)
     {
@@ -83,6 +120,23 @@
         messagePanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Moves the result date by the given number of days, e.g. -1 for the previous day, and
+    /// reloads the results. The date never passes today; a step that changes nothing does not
+    /// reload.
+    /// </summary>
+    public void shiftResultDate(int days)
+    {
+        DateTime current = ReadDate(resultDate);
+        DateTime target = ClampToToday(current.AddDays(days));
+        if (target == current)
+        {
+            return;
+        }
+        WriteDate(resultDate, target);
+        fetchResult();
+    }
+
     public void fetchResult()
     {
         // Only active children are destroyed, because the inactive template lives in the same
@@ -94,8 +148,8 @@
                 GameObject.Destroy(child.gameObject);
             }
         }
-        // The request wants yyyy-MM-dd, so the displayed date is converted first.
-        string date = DateTime.ParseExact(resultDate.text, "dd/MM/yyyy", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
+        // The request wants RequestDateFormat, so the displayed date is converted first.
+        string date = ToRequestDate(ReadDate(resultDate));
 
         Web web = new Web();
         StartCoroutine(web.result(
@@ -212,9 +266,19 @@
                 GameObject.Destroy(child.gameObject);
             }
         }
-        // Both labels must hold dd/MM/yyyy; they are sent as yyyy-MM-dd.
-        string fromDate = DateTime.ParseExact(fetchHistoryFromDate.text, "dd/MM/yyyy", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
-        string toDate = DateTime.ParseExact(fetchHistoryToDate.text, "dd/MM/yyyy", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
+        // Both labels must hold DateLabelReadFormat; they are sent as RequestDateFormat.
+        DateTime from = ReadDate(fetchHistoryFromDate);
+        DateTime to = ReadDate(fetchHistoryToDate);
+        // A reversed range is not sent: the table stays empty, shrunk to its header, and the user
+        // is told why. Equal dates are a valid one-day range.
+        if (from > to)
+        {
+            fetchHistoryContainer.GetComponent<RectTransform>().sizeDelta = new Vector2(fetchHistoryContainer.GetComponent<RectTransform>().sizeDelta.x, 70);
+            OpenMessageBox("From date must not be after To date.");
+            return;
+        }
+        string fromDate = ToRequestDate(from);
+        string toDate = ToRequestDate(to);
 
         Web web = new Web();
         StartCoroutine(web.gameHistory(
@@ -312,6 +376,66 @@
         fetchGameHistory();
     }
 
+    // HISTORY DATES
+    /// <summary>
+    /// Moves the From date by the given number of days and reloads the history. It never passes
+    /// the To date; a step that would cross it stops on the To date.
+    /// </summary>
+    public void shiftHistoryFromDate(int days)
+    {
+        DateTime current = ReadDate(fetchHistoryFromDate);
+        DateTime to = ReadDate(fetchHistoryToDate);
+        DateTime target = current.AddDays(days);
+        if (target > to)
+        {
+            target = to;
+        }
+        if (target == current)
+        {
+            return;
+        }
+        WriteDate(fetchHistoryFromDate, target);
+        fetchGameHistory();
+    }
+
+    /// <summary>
+    /// Moves the To date by the given number of days and reloads the history. It never goes
+    /// before the From date nor past today; today wins if the two limits disagree.
+    /// </summary>
+    public void shiftHistoryToDate(int days)
+    {
+        DateTime current = ReadDate(fetchHistoryToDate);
+        DateTime from = ReadDate(fetchHistoryFromDate);
+        DateTime target = current.AddDays(days);
+        if (target < from)
+        {
+            target = from;
+        }
+        target = ClampToToday(target);
+        if (target == current)
+        {
+            return;
+        }
+        WriteDate(fetchHistoryToDate, target);
+        fetchGameHistory();
+    }
+
+    /// <summary>
+    /// Sets the history to the given number of days ending today, counted inclusively, e.g. 7
+    /// covers today and the six days before it, and reloads it. Values below 1 count as 1.
+    /// </summary>
+    public void showLastDays(int days)
+    {
+        if (days < 1)
+        {
+            days = 1;
+        }
+        DateTime today = DateTime.Today;
+        WriteDate(fetchHistoryToDate, today);
+        WriteDate(fetchHistoryFromDate, today.AddDays(1 - days));
+        fetchGameHistory();
+    }
+
     public void closeInfoPopup(GameObject infoPanel)
     {
         infoPanel.SetActive(false);
